Once a term has been searched for in a snippet pane, Find Again only moves forward. Stepping one match too far means going on through all the remaining matches and around the top of the text to get back, which is tedious when a term occurs often. The pane search should also be able to go backward from the current selection with the same term, case and whole-word settings, carry on from the bottom when nothing is left above, and report a miss as today. Forward searching must not change. Offering the command in the window's menu is separate work.

The pane search has one direction. PerformSearchAgain takes the later end of the selection with Math.Max and hands it to Search, which asks FindNext for the first match from there and, when the start was past 0, tries once more from 0. Nothing takes the earlier end of the selection or looks toward the top, so a user who oversteps by one match has to go through every later match and wrap before seeing the earlier one again.

A concrete case: the text is "cat.x cat_x cat cat", 19 characters long, the term is "cat" and whole word is on. The matches are at 0, 12 and 16, because the hit at 6 is followed by an underscore. With the one at 12 selected, from 12 to 15, Find Again starts at 15 and lands on 16. Pressed again it starts at 19, finds nothing, wraps and lands on 0. So the match directly above the selection costs two steps here, and in a long snippet with many hits it costs nearly a full round.

I add PerformSearchBackward beside PerformSearchAgain, with the same HasPreviousSearch condition, so it does nothing until there is a term. It passes Math.Min of SelectionStart and SelectionEnd, which is the mirror of the existing Math.Max and works whichever of the two ends is the larger. I avoid calling it something with "previous search" in it, since HasPreviousSearch already uses those words for an earlier search, not for a direction.

What that position means needs settling. Going forward, it is where a match may begin; going backward, I want it to be where a match must have ended. That passes over the selected match and also anything overlapping it, just as the forward search passes over hits that begin inside the selection. In "aaaa" with the term "aa", the forward step from the selection 0 to 2 goes to 2, and the backward step from 2 to 4 goes to 0. If the position were a limit on where a match begins, the step back from 2 would give 1, and the two directions would disagree about which hits exist.

They can still visit different hits in a self-overlapping run of odd length. In "aaaaa" the forward steps from the top visit 0 and 2, while the backward steps from the bottom visit 3 and 1. That follows from skipping overlaps in either direction, and I accept it; the alternative is a search that creeps one character at a time through such a run.

For the matching itself the obvious tool is LastIndexOf with a comparison, as FindNext uses IndexOf. Its start index names the last character to be examined, so the first call needs the end position less one and every retry an adjustment by the term length, and a position of 0 or an empty text needs its own care. FindPrevious instead counts a candidate index down from the end position minus the term length and compares in place with string.Compare. When there is no room for the term the first candidate is already negative and the loop never runs. This compares at each position, which should be cheap enough for a snippet and a single keypress. The end position is clamped to the text length, in the same spirit as the Math.Min in FindNext.

Back to the example with the match at 12 selected. The end position is 12, so the first candidate is 9. Going down, 6 matches the letters but is followed by an underscore and is rejected, and 0 is accepted because it sits at the edge of the text and is followed by a dot. One step, where today it takes two. Going backward once more, the end position is 0, the first candidate is -3, nothing is found, and the wrap from 19 gives 16.

The wrap condition is mirrored as well. A backward search that already began at the end of the text has covered everything, so only one that began earlier tries again from text.Length. A text with a single match, already selected, therefore finds that same match again by wrapping, which is what the forward search does too. A term that is absent goes to the same "was not found." message.

Both directions finish identically: a negative index leads to the message, anything else to focusing the box and selecting the match. I give that ending its own method, ShowResult, and let Search and SearchBackward call it, so neither the message nor the selection steps exist twice. A direction flag on Search would also work, but the start, the retry condition and the retry position would each need a branch, and two short methods read more plainly. The whole-word test is shared for the same reason: the condition inside FindNext moves with its comment to IsWholeWord, and both finders call it, so they cannot drift apart on what a word is.

FindNext keeps its parameters and its results. That matters because LibCommon loops over it for its own text work, and existing tests call it directly with exact expected positions. The only difference inside it is that the two IsWordChar checks are reached through the helper, with the same arguments. The comment at the top of the code and the class summary both describe forward stepping only, so I bring them up to date.

Tests should pin FindPrevious directly, as is done for FindNext: the example text from 12 giving 0, from 0 giving -1 and from 19 giving 16, the same text from 12 without whole word giving 6, "aaaa" from 2 giving 0, and an end position beyond the text behaving like its length. A case difference with and without matchCase belongs there too. No window calls the new method yet; the menu entry, probably enabled by HasPreviousSearch as mnuFindAgain is, remains to be connected on the window's side.

@@ -1,9 +1,10 @@
 /*
  * Finds text in a snippet pane's TextBox. PerformSearch asks for a term and options through
  * winFind, stores them in static fields shared by every TextSearch, and searches from the top.
- * PerformSearchAgain searches from the end of the current selection. Search calls FindNext and
- * wraps once to the start, then either reports a miss in a message or focuses the box and selects
- * the match.
+ * PerformSearchAgain searches on from the end of the current selection, PerformSearchBackward
+ * back from its start. Search calls FindNext and wraps once to the start, SearchBackward calls
+ * FindPrevious and wraps once to the end; ShowResult then either reports a miss in a message or
+ * focuses the box and selects the match.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,8 +15,8 @@
     internal enum SearchLocation { OriginalCode, ConvertedCode }
 
     /// <summary>
-    /// Find and Find Again in one snippet pane. The last search term is shared by both panes, so
-    /// Find Again continues with it in whichever pane had the focus.
+    /// Find, Find Again and Find Previous in one snippet pane. The last search term is shared by
+    /// both panes, so Find Again and Find Previous continue with it in whichever pane had the focus.
     /// </summary>
     internal class TextSearch
     {
@@ -58,6 +59,17 @@
         }
 
         /// <summary>
+        /// Find Previous: repeats the last search toward the top of the text.
+        /// </summary>
+        public async Task PerformSearchBackward()
+        {
+            // Math.Min takes the earlier end of the selection so the current match is passed over;
+            // e.g. with a match selected from 10 to 14, the one before it must end by 10.
+            if (HasPreviousSearch)
+                await SearchBackward(Math.Min(_textBox.SelectionStart, _textBox.SelectionEnd));
+        }
+
+        /// <summary>
         /// Selects the next match at or after start, wrapping once to the top.
         /// </summary>
         private async Task Search(int start)
@@ -69,6 +81,28 @@
             if (index < 0 && start > 0)
                 index = FindNext(text, _searchTerm, 0, _matchCase, _wholeWord);
 
+            await ShowResult(index);
+        }
+
+        /// <summary>
+        /// Selects the last match that ends at or before end, wrapping once to the bottom.
+        /// </summary>
+        private async Task SearchBackward(int end)
+        {
+            string text = _textBox.Text ?? "";
+            int index = FindPrevious(text, _searchTerm, end, _matchCase, _wholeWord);
+            // A search that began at the end of the text has already covered all of it.
+            if (index < 0 && end < text.Length)
+                index = FindPrevious(text, _searchTerm, text.Length, _matchCase, _wholeWord);
+
+            await ShowResult(index);
+        }
+
+        /// <summary>
+        /// Selects the match at index, or reports a miss when index is negative.
+        /// </summary>
+        private async Task ShowResult(int index)
+        {
             if (index < 0)
             {
                 await MessageDialogs.ShowMessage(_owner, "'" + _searchTerm + "' was not found.");
@@ -89,15 +123,38 @@
             // starts one past the previous hit, so overlapping matches are tried too.
             for (int index = text.IndexOf(term, Math.Min(start, text.Length), comparison); index >= 0; index = text.IndexOf(term, index + 1, comparison))
             {
-                // A whole-word hit needs no letter, digit or underscore directly before and after
-                // it; e.g. "cat" fails in "cat_x" but passes in "cat.x".
-                if (!wholeWord || (!IsWordChar(text, index - 1) && !IsWordChar(text, index + term.Length)))
+                if (!wholeWord || IsWholeWord(text, index, term.Length))
                     return index;
                 // Stops at the last character so the next IndexOf never starts beyond the text.
                 if (index + 1 >= text.Length)
                     break;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the start of the last match that ends at or before end, or -1.
+        /// </summary>
+        public static int FindPrevious(string text, string term, int end, bool matchCase, bool wholeWord)
+        {
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            // The first candidate is the last place where the whole term still fits before end; it
+            // is negative, and the loop does not run, when there is no room for the term.
+            for (int index = Math.Min(end, text.Length) - term.Length; index >= 0; index--)
+            {
+                if (string.Compare(text, index, term, 0, term.Length, comparison) != 0)
+                    continue;
+                if (!wholeWord || IsWholeWord(text, index, term.Length))
+                    return index;
+            }
+            return -1;
+        }
+
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            // A whole-word hit needs no letter, digit or underscore directly before and after
+            // it; e.g. "cat" fails in "cat_x" but passes in "cat.x".
+            return !IsWordChar(text, index - 1) && !IsWordChar(text, index + length);
         }
 
         private static bool IsWordChar(string text, int index)
